When a lover message that carries a nested record or a list fails to decode, nothing in its unmarshal says so. LoverGetInfo_Re and LoverPrivateNotify both read the same kind of record, so a failure inside it is hard to tie to one message, and for LoverGetInfo_Re it is also unclear which of the two records broke. Please have LoverEventsGet_Re, LoverGetInfo_Re and LoverPrivateNotify leave an error in the trace output naming the message, its command number and the field being read, plus the retcode where there is one. Decoding results and the exceptions callers receive must stay as they are.

The three lover messages fill their nested data through os.unmarshal, handing it an object that already exists. LoverEventsGet_Re does this for list, LoverPrivateNotify for lovership, and LoverGetInfo_Re for lovership and then lovershare after reading an int retcode. If the bytes do not match what those objects expect, the exception simply passes through unmarshal. At that moment the method knows which message it is decoding and how far it has got, and all of that is lost.

The loss hurts most here because lovership is read by two different messages. An error raised deep inside that record is the same error whichever message carried it. A stack trace can name the outer class if whoever catches the exception keeps it, but it does not give the command number or the retcode, and telling lovership from lovershare inside LoverGetInfo_Re takes line information that a release build probably lacks.

I want the message itself to report the failure, since it is the only place with all the facts. Each of the three unmarshal methods gets a try around its nested reads, writes one error through System.Diagnostics.Trace and rethrows with a bare throw. The bare form matters: whoever handles a decode failure today keeps receiving the same exception object of the same type. Wrapping it in a new exception with a better message would read nicely, but it would break any handler that catches a specific type.

Take a LoverGetInfo_Re payload with retcode 0 that stops in the middle of lovershare. Under the present lines, retcode becomes 0, lovership is filled, the read of lovershare presumably throws, and nothing is recorded in this method. Under the new lines the same exception leaves the method, but first the trace gets a line starting with LoverGetInfo_Re and its command number, followed by "reading lovershare failed, retcode 0:" and the exception text. If the payload stops inside lovership instead, the line says "reading lovership failed", because the local that tracks the field only moves on once the first record has been read.

I include the retcode because it is already decoded when the records are read, and it helps to separate two cases: a refusal where the server perhaps sent less than the client expects, and a reply that claims to be fine but does not match the layout. The retcode read itself stays outside the try. A failure there means the payload is shorter than an int, and printing a retcode that was never read would mislead.

I considered a small shared helper for the trace call, but the header describes every class here as a Command subclass, and the texts differ in what they can report. Three direct calls are easier to follow than a helper with optional arguments. I write the System names in full so that no extra using directive can clash with type names from the two namespaces already imported. The header comment gains a sentence, since it is where the unmarshal behaviour is explained.

Two things still have to be checked outside these methods. Trace calls are compiled in only when TRACE is defined, and they go to whatever listeners the client sets up, so the build settings decide where the line ends up. Also, if some caller decodes from a partly received buffer and treats the exception as a signal to wait for more data, these errors would show up in normal operation. I expect commands to be decoded from complete payloads, but that is an inference.

A test should attach a trace listener, feed each message a truncated stream and check that the original exception type arrives together with exactly one error naming the right field. For LoverGetInfo_Re it needs one cut inside each record. A well-formed stream should give the same field values as before, return the same stream and leave the listener empty, because the success path does the same reads in the same order.

@@ -7,7 +7,9 @@
  * builds a fresh instance and copies every field, calling Clone on Octets, vector and nested
  * record fields so the copy shares none of them. Nested records and vectors are filled in place by
  * os.unmarshal, so each constructor creates them up front, and both methods return the stream they
- * were given so the caller can keep reading or writing.
+ * were given so the caller can keep reading or writing. The lover messages that hold nested records
+ * or vectors trace an error naming the message and field when filling one fails, and then let the
+ * original exception continue to the caller.
  */
 using LANRAREL.Rpcdata;
 using LANRAREL.Common;
@@ -1001,7 +1003,15 @@
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
 			// Fills the existing list in place; the constructor's empty vector is the target.
-			os.unmarshal(list);
+			try
+			{
+				os.unmarshal(list);
+			}
+			catch (System.Exception e)
+			{
+				System.Diagnostics.Trace.TraceError("LoverEventsGet_Re ({0}): reading list failed: {1}", COMMAND_TYPE, e);
+				throw;
+			}
 
 			return os;
 		}
@@ -1115,8 +1125,20 @@
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
 			retcode = os.unmarshal_int();
-			os.unmarshal(lovership);
-			os.unmarshal(lovershare);
+			// Tracks which record is being filled, so a failure can be tied to one of the two.
+			string field = "lovership";
+			try
+			{
+				os.unmarshal(lovership);
+				field = "lovershare";
+				os.unmarshal(lovershare);
+			}
+			catch (System.Exception e)
+			{
+				// retcode is already decoded here and tells a refused request from a bad layout.
+				System.Diagnostics.Trace.TraceError("LoverGetInfo_Re ({0}): reading {1} failed, retcode {2}: {3}", COMMAND_TYPE, field, retcode, e);
+				throw;
+			}
 
 			return os;
 		}
@@ -1233,7 +1255,16 @@
 		}
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
-			os.unmarshal(lovership);
+			// LoverGetInfo_Re reads the same record type, so the trace names this message.
+			try
+			{
+				os.unmarshal(lovership);
+			}
+			catch (System.Exception e)
+			{
+				System.Diagnostics.Trace.TraceError("LoverPrivateNotify ({0}): reading lovership failed: {1}", COMMAND_TYPE, e);
+				throw;
+			}
 
 			return os;
 		}
